In the buzzer settings panel, each threshold option's hint sits below its row as a separate label, outside the tappable area. Tapping the hint text does nothing, even though it reads as part of the option. Screen readers fare no better. They meet the option name and the hint as unrelated fragments and may also land on the radio decoration, so a blind user cannot tell which hint belongs to which choice. Each buzzer option should behave as one unit. The whole row, hint included, should select the option, and it should be announced once by its name with the hint as its help text.

Today `LoadDataTemplate` fills a vertical `StackLayout` with five children in a fixed order. They are the Off row, the ThresholdOnce row, a separate hint label for ThresholdOnce, the ThresholdEach row and a separate hint label for ThresholdEach. Each row comes from `CreateBuzzerOption`. It is a horizontal `StackLayout` with vertical padding of 8, a `TapGestureRecognizer` bound to `ChangeBuzzer` with the row's status as parameter, a `RelativeLayout` holding the two radio frames, and a bold name label. The hint comes from `CreateBuzzerHint`. It is a label with a hard-coded left margin of 35 and a negative top margin of -6, so it is pulled up visually under the name. It is still a sibling of the row, not a child of it.

That placement is the root of both problems. The gesture recognizer lives on the row, so it only receives taps inside the row's bounds. A user who taps the hint under "ThresholdOnce" hits a plain label with no gesture and no command, and nothing happens. The margin trick makes the hint look as if it belongs to the option above, which makes the dead area surprising. For accessibility the picture is similar. The row itself has no accessible name. The name label, the hint label and possibly the frames are each separate elements, and nothing ties a hint to its option.

I want the hint to become part of the row. The cleanest structure is a text column to the right of the radio: a vertical `StackLayout` holding the name and, for threshold options, the hint under it. The column carries the left margin of 10 that the name label had before, so the name stays where it is. The hint now lines up with the name through layout instead of the magic 35 and -6. Its margin becomes 0 on top, left and bottom, keeping only the 10 on the right, and the column's spacing of 2 gives a small gap. Below the hint, the gap is now the row's own bottom padding of 8 in place of the old bottom margin of 8, each followed by the next row's top padding. That spacing difference follows from the hint moving inside the row and is acceptable.

Because the hint is built per option, `CreateBuzzerOption` needs to know whether to add one. I considered letting it decide from the status, for example everything except Off. But `LoadDataTemplate` is where the order and the choice of hints are spelled out today, and I prefer to keep that decision visible there. So the method takes a second argument, `withHint`. `LoadDataTemplate` passes false for Off and true for both threshold options, and it no longer adds hint labels itself. The panel now has three children instead of five, in the same order of options.

For screen readers, the row becomes the single accessible element. I mark the row with `AutomationProperties.SetIsInAccessibleTree(option, true)` and bind `AutomationProperties.NameProperty` to the same status-name binding the label uses. That binding is `"."` with the `BuzzerStatusName` converter and the status as parameter, so the announced name always equals the visible one. When the row has a hint, I bind `AutomationProperties.HelpTextProperty` to the same CO2 multi-binding that drives the hint label. The help text then follows `Device.CO2LevelRed` and `Device.CO2LevelIndication` exactly as the visible hint does.

To stop everything being read twice, the pieces inside the row are taken out of the accessibility tree. That covers the `RelativeLayout`, both frames, the name label and the hint label. A small static helper that takes a params array of `VisualElement` and sets `IsInAccessibleTree` to false on each keeps this to one line per call site. I mark the frames as well as their container because platforms differ in whether hiding a container hides its children. Being explicit costs nothing.

The same binding now needs to be applied to two targets: the label's text and the row's name, or the hint's text and the row's help text. I do not want to share a single binding instance between two `SetBinding` calls, because binding objects are built to be applied to one target. Instead I pull each one into a factory. `CreateStatusNameBinding(status)` returns a fresh `Binding`, and `CreateHintText(status)` returns a fresh `MultiBinding` with the `Co2BuzzerText` converter and the two device paths. `CreateBuzzerHint` keeps its styling code and just calls the factory. The comment that explained the multi-binding moves to the factory's summary, where the code now lives. Both factories are static like `ProvideValue`, since they touch no instance state.

The radio's vertical placement needs one adjustment. With only a name in the row, `LayoutOptions.Center` puts the radio level with the single text line, as before. With a hint underneath, centering would push the radio down between the name and the hint, which looks detached from the option name. So the radio uses `LayoutOptions.Start` when `withHint` is true and keeps `Center` otherwise. The Off row then looks as it does today.

Take a concrete case. The user taps the hint text under ThresholdOnce while Off is selected. Under the present lines the tap lands on the standalone hint label, `ChangeBuzzer` is not executed and `BuzzerStatus` stays Off. Under the new lines the hint is a child of the ThresholdOnce row. The row's `TapGestureRecognizer` fires with `CommandParameter` ThresholdOnce, the view model presumably updates `BuzzerStatus`, and the `EqualConverter` binding on that row's `radioOn` frame makes it visible. The comment "Tapping anywhere in the row runs the ChangeBuzzer command" becomes true in the way a user would expect.

A second case is a screen reader swiping through the panel. Today the focus order can visit the frames, then the Off label, then the ThresholdOnce label, then a separate hint label, with nothing saying the hint belongs to the label before it. With the new structure the reader stops three times, once per row. Each stop announces the converted option name, and the two threshold rows add the CO2-based hint as help text.

One thing this does not solve is announcing which option is currently selected. Xamarin.Forms' `AutomationProperties` has no selected state, and composing a "selected" suffix would need translated text that this panel does not have, so I leave that out. The task only asks for grouping and help text.

Nothing outside the template changes. The constructor still builds the panel the same way, `parentValues` and `FindResource` keep their lookup order, and the bindings still resolve against the view model set as the binding context. The header comment of the file and the summary of `LoadDataTemplate` describe hints as separate labels under the rows, so I update both to say the hint sits inside its row and to describe the accessibility grouping.

For tests, a UI test on the settings page should check that the buzzer panel has three direct children. It should also check that the second and third rows each contain a label whose text equals the row's `AutomationProperties.HelpText`, and that the first row has no help text. Executing the tap gesture of the ThresholdEach row should set `BuzzerStatus` to ThresholdEach. Changing `Device.CO2LevelRed` should update both the visible hint and the help text together.

@@ -3,8 +3,11 @@
  * in code and binds them to a settings view model. The main constructor creates the view model
  * from the device, device list and BLE service and makes it the page's binding context, so
  * bindings in the generated panels resolve against it. Each buzzer option is a tappable row with a
- * two-frame radio indicator and a label, and some options get a hint label. Styles and fonts are
- * looked up first in the page's resources and then in the application's. Event hooks on the view
+ * two-frame radio indicator and a label, and some options carry a hint label inside the same row.
+ * Screen readers treat each row as one element named after the option, with its hint as help
+ * text, while the radio frames and the labels themselves stay out of the accessibility tree.
+ * Styles and fonts are looked up first in the page's resources and then in the application's.
+ * Event hooks on the view
  * model are attached while the page is visible and detached when it is hidden.
  */
 using ZalsaRio.Models;
@@ -83,8 +86,8 @@
         private sealed partial class BuzzerOptionsTemplate
         {
             /// <summary>
-            /// Adds the three buzzer options in order, with a hint under each threshold option but
-            /// none under Off.
+            /// Adds the three buzzer options in order. Each threshold option carries its hint inside
+            /// its own row, so tapping the hint selects the option; Off has no hint.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -93,16 +96,19 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
 
-                layout.Children.Add(CreateBuzzerOption(BuzzerStatus.Off));
-                layout.Children.Add(CreateBuzzerOption(BuzzerStatus.ThresholdOnce));
-                layout.Children.Add(CreateBuzzerHint(BuzzerStatus.ThresholdOnce));
-                layout.Children.Add(CreateBuzzerOption(BuzzerStatus.ThresholdEach));
-                layout.Children.Add(CreateBuzzerHint(BuzzerStatus.ThresholdEach));
+                layout.Children.Add(CreateBuzzerOption(BuzzerStatus.Off, false));
+                layout.Children.Add(CreateBuzzerOption(BuzzerStatus.ThresholdOnce, true));
+                layout.Children.Add(CreateBuzzerOption(BuzzerStatus.ThresholdEach, true));
 
                 return layout;
             }
 
-            private View CreateBuzzerOption(BuzzerStatus status)
+            /// <summary>
+            /// Builds one tappable option row. When withHint is set, the hint label sits under the
+            /// option name in the same row and is also exposed to screen readers as the row's help
+            /// text.
+            /// </summary>
+            private View CreateBuzzerOption(BuzzerStatus status, bool withHint)
             {
                 var option = new StackLayout
                 {
@@ -119,10 +125,16 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeBuzzer");
                 option.GestureRecognizers.Add(tap);
 
+                // The whole row is one accessibility element, announced by the option's name.
+                AutomationProperties.SetIsInAccessibleTree(option, true);
+                option.SetBinding(AutomationProperties.NameProperty, CreateStatusNameBinding(status));
+
                 var radio = new RelativeLayout
                 {
                     HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center
+                    // With a hint under the name the radio lines up with the name, not with the
+                    // middle of both lines.
+                    VerticalOptions = withHint ? LayoutOptions.Start : LayoutOptions.Center
                 };
 
                 var radioOff = new Frame
@@ -143,12 +155,34 @@
 
                 option.Children.Add(radio);
 
+                // Name and hint share one column to the right of the radio, so the hint lines up
+                // with the name and stays inside the tappable row.
+                var texts = new StackLayout
+                {
+                    Spacing = 2,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
+
                 var name = new Label();
-                name.SetBinding(Label.TextProperty,
-                    new Binding(".", converter: (IValueConverter)ProvideValue(new BuzzerStatusName()), converterParameter: status));
+                name.SetBinding(Label.TextProperty, CreateStatusNameBinding(status));
                 name.Style = (Style)FindResource("ValueTextBold");
-                name.Margin = new Thickness(10, 0, 0, 0);
-                option.Children.Add(name);
+                texts.Children.Add(name);
+
+                // Screen readers already hear the name from the row, so the frames and labels
+                // inside it are kept out of the accessibility tree to avoid reading them twice.
+                HideFromAccessibility(radio, radioOff, radioOn, name);
+
+                if (withHint)
+                {
+                    var hint = CreateBuzzerHint(status);
+                    texts.Children.Add(hint);
+                    HideFromAccessibility(hint);
+                    option.SetBinding(AutomationProperties.HelpTextProperty, CreateHintText(status));
+                }
+
+                option.Children.Add(texts);
 
                 return option;
             }
@@ -160,11 +194,21 @@
                     FontFamily = (OnPlatform<string>)FindResource("Regular"),
                     FontSize = 14,
                     TextColor = new Color(0.2, 0.2, 0.2, 1),
-                    Margin = new Thickness(35, -6, 10, 8)
-                };
-
-                // The hint text is computed from two device CO2 values together with the option's
-                // status, so it updates when either value changes.
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
+
+                hint.SetBinding(Label.TextProperty, CreateHintText(status));
+
+                return hint;
+            }
+
+            /// <summary>
+            /// The hint text is computed from two device CO2 values together with the option's
+            /// status, so it updates when either value changes. A new binding is built for every
+            /// target, since the hint label and the row's help text each need their own.
+            /// </summary>
+            private static MultiBinding CreateHintText(BuzzerStatus status)
+            {
                 var text = new MultiBinding
                 {
                     Converter = (IMultiValueConverter)ProvideValue(new Co2BuzzerText()),
@@ -172,9 +216,24 @@
                 };
                 text.Bindings.Add(new Binding("Device.CO2LevelRed"));
                 text.Bindings.Add(new Binding("Device.CO2LevelIndication"));
-                hint.SetBinding(Label.TextProperty, text);
-
-                return hint;
+                return text;
+            }
+
+            /// <summary>
+            /// Builds the binding that turns this option's status into its display name; used for
+            /// both the visible label and the row's accessible name.
+            /// </summary>
+            private static Binding CreateStatusNameBinding(BuzzerStatus status)
+            {
+                return new Binding(".", converter: (IValueConverter)ProvideValue(new BuzzerStatusName()), converterParameter: status);
+            }
+
+            private static void HideFromAccessibility(params VisualElement[] elements)
+            {
+                foreach (var element in elements)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(element, false);
+                }
             }
 
             private static object ProvideValue(IMarkupExtension extension)
